The five postal properties of Address (Street, City, State, PostalCode and Country) each spell out the same setter in full: compare, raise the changing event, assign, raise the changed event, force change detection. The order matters to listeners and to tracking, yet it is kept by hand in five copies, so a slip in one would go unnoticed. Please have these five share one definition of that sequence and cut them down to what differs between them. Nothing should change for callers: same values, same events with the same names, same order, and still nothing at all when an equal value is assigned.

The five postal properties are the same code with a different word filled in. Each getter returns its backing field, and each setter compares the field with the incoming value, calls SendPropertyChanging, assigns, calls SendPropertyChanged with the property's name and finally calls ForceDetectChanges through the IEntityServices cast. Only the field and the name vary between Street, City, State, PostalCode and Country.

What makes the repetition worth removing is that the sequence carries meaning. A listener on the changing event can still read the old value because the assignment comes after it, and a listener on the changed event reads the new one. Change detection comes last, once the field holds its final value. With the order written five times, someone has to compare five blocks to be sure that they agree.

The property name is a weak point too. Each setter passes a string literal such as "PostalCode", and the compiler has no opinion on whether it matches the property around it. A block copied for a new property with the old literal left in would build and then announce the wrong name. The five present literals are all correct, so there is no bug to fix here, only an opening for one.

I put the sequence into one private method, SetTextField, which takes the backing field by reference, the new value and the property name. The body is the body the setters have now, with the field and the name turned into parameters. Each setter becomes a single call, and each getter becomes an expression body beside it, so a property shows its field and its name and nothing else.

Passing the field by reference is what keeps the behaviour the same. The comparison reads the live field, the changing event fires while that field still has its old value, and the assignment writes straight to it. A helper that took the current value as an ordinary argument could only compare; the caller would still have to assign, and the assignment sits between the two events. That would leave the setters with most of the steps I want to take out of them.

Take a new Address whose City is null, with "Auckland" assigned to it. Under the present lines null differs from "Auckland", so the changing event is sent, _City becomes "Auckland", the changed event goes out with "City", and detection is forced. Under the new lines the field parameter refers to _City, the same comparison succeeds, and the same four steps run in the same order, with nameof(City) supplying "City".

Assign "Auckland" to City a second time and the present setter finds the two strings equal and does nothing. The helper makes the same comparison and also does nothing: no events, no assignment, no detection. This case matters in practice, because the location repository copies values such as City from a value object onto an existing address, and many of those values are probably unchanged.

Null needs no special handling. If Street holds "12 Hill Road" and is set to null, the string comparison says they differ and the full sequence runs, leaving the field null. Null assigned over null is equal and stops at the condition. An empty string over null counts as a change, today and afterwards, since the operator treats those two as different. I add no trimming or normalising, because that would alter what gets stored.

I keep the helper to strings and do not make it generic. All five properties are strings, and the string inequality operator is exactly what the setters use now. An unconstrained type parameter has no such operator, so a generic version would need an equality comparer, and then I would have to argue that it agrees with the present comparison for every type it might later receive. The narrow signature avoids that question and says plainly what the method is for.

For the name I considered letting the compiler fill it in through the caller member attribute. That would shorten the calls a little, but it hides an argument that decides what listeners are told, and it needs another import. With nameof the name stays in sight at the call and follows a rename. It is still possible to pair the wrong field with the wrong name, but both now sit on one short line, where a mismatch is easy to spot.

Nothing moves for code that uses these properties. They stay public strings with a getter and a setter, and the Column attributes above them are untouched, so the mapping to the columns has no reason to change. The postcode criterion uses PostalCode inside a query expression, which depends on the property and not on how its accessors are written. The plain assignments in the repository compile as before.

Listeners that misbehave get the same treatment as well. If a changing handler throws, the exception leaves before the assignment and the field keeps its old value, just as it does now. If a changing handler assigns the same property again, the inner call writes the field first and the outer one then overwrites it, which also matches the present result because the field is never cached in a local. The one difference is an extra frame in a stack trace.

I limit this to the postal group. These five belong together, share one type and can be checked against each other at a glance. Other properties are outside the task, and any string ones that follow the same pattern can move over later without the helper changing shape. Sharing such a method across entity classes would be a larger decision, since it would tie types together that this work has no need to touch. The method is therefore private and sits next to the attach callbacks, which also call SendPropertyChanging.

A test should subscribe to both events on a fresh Address and, for each of the five properties, assign a value and check that the changing event arrives while the property still reads its old value and the changed event arrives with the right name and the new value. A second assignment of an equal string should raise neither event, and a later assignment of null should raise both. A fake detection service, if one is easy to supply, could also confirm a single call per real change, made after the changed event. All of these checks should pass on the present setters too, which makes them a fair guard for the refactoring.

@@ -141,21 +141,8 @@
 		[Column("Street")]
 		public string Street
 		{
-			get
-			{
-				return _Street;
-			}
-			set
-			{
-				if (_Street != value)
-				{
-					SendPropertyChanging();
-					_Street = value;
-					SendPropertyChanged("Street");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			get => _Street;
+			set => SetTextField(ref _Street, value, nameof(Street));
 		}
 		
 		/// <summary>
@@ -166,21 +153,8 @@
 		[Column("City")]
 		public string City
 		{
-			get
-			{
-				return _City;
-			}
-			set
-			{
-				if (_City != value)
-				{
-					SendPropertyChanging();
-					_City = value;
-					SendPropertyChanged("City");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			get => _City;
+			set => SetTextField(ref _City, value, nameof(City));
 		}
 		
 		/// <summary>
@@ -191,21 +165,8 @@
 		[Column("State")]
 		public string State
 		{
-			get
-			{
-				return _State;
-			}
-			set
-			{
-				if (_State != value)
-				{
-					SendPropertyChanging();
-					_State = value;
-					SendPropertyChanged("State");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			get => _State;
+			set => SetTextField(ref _State, value, nameof(State));
 		}
 		
 		/// <summary>
@@ -216,21 +177,8 @@
 		[Column("PostalCode")]
 		public string PostalCode
 		{
-			get
-			{
-				return _PostalCode;
-			}
-			set
-			{
-				if (_PostalCode != value)
-				{
-					SendPropertyChanging();
-					_PostalCode = value;
-					SendPropertyChanged("PostalCode");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			get => _PostalCode;
+			set => SetTextField(ref _PostalCode, value, nameof(PostalCode));
 		}
 		
 		/// <summary>
@@ -241,21 +189,8 @@
 		[Column("Country")]
 		public string Country
 		{
-			get
-			{
-				return _Country;
-			}
-			set
-			{
-				if (_Country != value)
-				{
-					SendPropertyChanging();
-					_Country = value;
-					SendPropertyChanged("Country");
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
-			}
+			get => _Country;
+			set => SetTextField(ref _Country, value, nameof(Country));
 		}
 		
 		/// <summary>
@@ -589,6 +524,25 @@
 			if (PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Stores a text value in the order the setters keep: changing event, assignment, changed
+		/// event, then forced change detection. An equal value does nothing.
+		/// </summary>
+		/// <param name="field">Backing field of the property.</param>
+		/// <param name="value">New value, which may be null.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		private void SetTextField(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				SendPropertyChanging();
+				field = value;
+				SendPropertyChanged(propertyName);
+
+				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
 
